The shipment loading screen spells out the same small steps several times over. The start and the end of loading are each posted with their own copy of the same sequence. The shipment lookup restates the "No" setting for every excluded part, picks its query text through a long branch, and decides on the status with a flag and three near-identical tests. Tidy this up so that each rule is stated once and the lookup is easier to read. Behaviour must stay exactly as it is: same posts, same order, same accepted statuses, same messages.

The screen posts the loading transaction at two moments: once when loading begins and once when it is completed. In both places the code sets Post.Action, calls Post.PerformEDISLB and then asks Window.mBoxPostError whether to give up. Only the word differs, "Start" in one and "End" in the other. Anything that ever has to change about how a loading post is made or judged has to be changed twice, and nothing in the code ties the two copies together.

The lookup has the same trouble in a different form. It carries a local called Process that starts as false, then three separate tests, each comparing AskQuery.Status2 with one letter and one option flag and each setting Process to true. The reader has to go through all three and notice that they exclude one another before seeing that this is a plain mapping: I goes with bStatusOpen, T with bStatusWaiting, K with bStatusLoaded, and everything else is refused.

Just above that, four calls to AskQuery.IncludeOptions.Add differ only in the option name, and a nine-line declaration and branch chooses between two text boxes. None of this is wrong, but together it buries the few decisions the lookup really makes: what to ask for, whether the shipment may be loaded, and whether the start went through.

For the posts I want one private method that takes the stage, sets the action, performs the post and returns true when no error is reported. Since mBoxPostError returns true on an error, the method negates it, and both callers read as "if the posting did not succeed, return false". The strings "Start" and "End" stay as they are at the call sites, because they are what Post.Action receives today and whatever reads them probably depends on the exact spelling.

I considered introducing an enum for the stage, but with two callers in the same class it would need a translation back to the same strings and would add more than it saves. I also do not want the progress message to move into the shared method. "Completing shipment load" is shown right before the end is posted, whereas the start has a comment and other steps leading up to it, so the messages belong to the callers and their timing should not shift.

For the status I prefer a small method built on a switch, returning the matching flag for each letter and false by default. Joining the three comparisons into one long boolean expression would also work, but it would still repeat AskQuery.Status2 three times and leave the refusal of unknown codes implicit. With the switch the default branch says it outright. The explanatory comment about I, T and K moves to that method, since that is where the rule will live; leaving it in the lookup would describe code that is no longer there.

Take a shipment whose Status2 is "T" with only bStatusWaiting enabled. Today Process starts false, the I test fails, the T test sets it to true, the K test fails, and the lookup carries on. With the switch the "T" case returns bStatusWaiting, which is true, so the lookup carries on as well. Now take "K" with bStatusLoaded off: today no test succeeds, Process stays false and the "Invalid shipment status : " message appears. The switch returns bStatusLoaded, which is false, and the same message follows from the same branch.

Codes outside the three need the same care. A lower-case "i" matches none of the comparisons today, and a string switch is just as exact, so it lands in the default and is refused. A null status is refused either way too: the comparisons are all false, and a switch on a null string goes to the default. Status2 is compared with string literals now, so it is probably a plain string property, which is all the switch requires.

The query text becomes a single conditional expression. If the shipment box is empty and the pallet box holds "000000123", the branch today assigns "000000123", and the expression yields the same. If the shipment box holds "4711" as well, both forms pick "4711" and ignore the pallet. The test is still string.IsNullOrEmpty, so a box containing only blanks still counts as filled; swapping in a whitespace check would be tempting but would alter which text gets sent.

The excluded parts become a short loop over the names in their present order: Addresses, Orders, Packs, Items, each added with "No". I keep Add rather than an indexer assignment. Whether repeated lookups accumulate entries in IncludeOptions depends on that collection and still has to be checked, but it is a separate question, and this tidy-up should leave the calls exactly as the query object receives them today.

The new methods are private and the signature of LookupShipment stays as it is, so nothing outside the class has to follow. The form is held as a field by the project's form holder and a screen test fetches it through My.MyProject.Forms.FrmShipmentLoading; neither touches the parts being reshaped. The comment explaining that sLastShipment is only set after a successful start stays true, because a failed start still returns false at the same point.

A test worth having would drive the lookup through each of the three letters with its option on and off, plus one unknown letter, and check that only the enabled ones get past the status message. A second would check that the loading post carries "Start" after a lookup and "End" on completion, and that a reported post error makes the operation return false in both cases. Those two pin down everything that could slip here; the query choice can be covered alongside by looking up once from a shipment number and once from a pallet alone.

@@ -79,9 +79,7 @@
 				return false;
 			}
 			GlobalInfo.gblMessage.ShowMessage("Completing shipment load");
-			Post.Action = "End";
-			Post.PerformEDISLB();
-			if (Window.mBoxPostError())
+			if (!PostLoading("End"))
 			{
 				return false;
 			}
@@ -108,6 +106,16 @@
 			// Resets the form for the next shipment, which also forces a fresh lookup.
 			Clear(true);
 			return true;
+		}
+		/// <summary>
+		/// Posts one stage of loading, "Start" or "End". Returns false when the post reports an
+		/// error.
+		/// </summary>
+		private bool PostLoading(string Stage)
+		{
+			Post.Action = Stage;
+			Post.PerformEDISLB();
+			return !Window.mBoxPostError();
 		}
 		private bool PerformCheck()
 		{
@@ -268,6 +276,25 @@
 			frm_Activated(sender,e);
 		}
 
+		/// <summary>
+		/// Status codes I, T and K each pass only if the matching option was enabled at load;
+		/// any other code is refused.
+		/// </summary>
+		private bool IsStatusAllowed()
+		{
+			switch (AskQuery.Status2)
+			{
+				case "I":
+					return bStatusOpen;
+				case "T":
+					return bStatusWaiting;
+				case "K":
+					return bStatusLoaded;
+				default:
+					return false;
+			}
+		}
+
 		bool LookupShipment()
 		{
 
@@ -281,21 +308,13 @@
 			}
 			// The query is restricted by setting addresses, orders, packs and items to "No".
 			GlobalInfo.gblMessage.ShowMessage("Checking Shipment...");
-			AskQuery.IncludeOptions.Add("Addresses", "No");
-			AskQuery.IncludeOptions.Add("Orders", "No");
-			AskQuery.IncludeOptions.Add("Packs", "No");
-			AskQuery.IncludeOptions.Add("Items", "No");
-			string strQueryString;
+			foreach (string Option in new string[] { "Addresses", "Orders", "Packs", "Items" })
+			{
+				AskQuery.IncludeOptions.Add(Option, "No");
+			}
 			// Without a shipment number, the pallet text is sent as the query so the shipment can
 			// be found from it.
-			if (!string.IsNullOrEmpty(tbShipment.Text))
-			{
-				strQueryString = tbShipment.Text;
-			}
-			else
-			{
-				strQueryString = tbPallet.Text;
-			}
+			string strQueryString = string.IsNullOrEmpty(tbShipment.Text) ? tbPallet.Text : tbShipment.Text;
 			if (!AskQuery.ParseShipQuery(strQueryString))
 			{
 				if (GlobalInfo.SYSPRO.ErrorExists)
@@ -308,22 +327,7 @@
 				}
 				return false;
 			}
-			bool Process = false;
-			// Status codes I, T and K each pass only if the matching option was enabled at load;
-			// any other code is refused.
-			if (AskQuery.Status2 == "I" && bStatusOpen)
-			{
-				Process = true;
-			}
-			if (AskQuery.Status2 == "T" && bStatusWaiting)
-			{
-				Process = true;
-			}
-			if (AskQuery.Status2 == "K" && bStatusLoaded)
-			{
-				Process = true;
-			}
-			if (!Process)
+			if (!IsStatusAllowed())
 			{
 				Window.mBoxError("Invalid shipment status : " + AskQuery.Status);
 				return false;
@@ -354,9 +358,7 @@
 			// The start is posted only after the list is filled. sLastShipment is set only when
 			// this post succeeds, so after a failure the next validation looks the shipment up
 			// again.
-			Post.Action = "Start";
-			Post.PerformEDISLB();
-			if (Window.mBoxPostError())
+			if (!PostLoading("Start"))
 			{
 				return false;
 			}
